Tokens are kept for eight login points, but the class can only check, refresh or forget them through the active login point, or forget all of them at once. Renewing or signing out one point means switching the active point first, which rewrites the saved LoginId that Config uses for every request. Refreshing one point also blocks every other point until it finishes. Let callers check, refresh and forget a named login point without changing the active one. A refresh should fail rather than report success when its token was forgotten while the request was in flight.

The class stores one OauthToken per login point in Tokens and keeps the active point in LoginId. Current finds the token whose LoginId matches that property. IsSessionKeyValid, IsRefreshTokenValid and Refresh all start from Current. So every query or renewal goes through whichever point happens to be active. Clear is the only way to forget tokens, and it forgets all eight at once.

That is the gap. To see whether VIP2 still has a usable refresh token, or to renew it, a caller has to call ChangeLoginId("VIP2"), which sets LoginId and calls Save. Config reads LoginId to choose the AppKey, AppSecret and SessionKey. A status check or a background renewal therefore changes the credentials of every later request, and that choice is written to isolated storage. Signing out a single point is not possible at all without also losing the other seven.

A second weakness is the single isRefreshing flag. It is set before the upload starts and cleared in the completion handler, and it applies to the whole object. Say VIP1's refresh is in flight and a caller switches to 普通1 and calls Refresh. The present code invokes the callback with "正在刷新请稍后", returns true and sends nothing, although 普通1's token has nothing to do with VIP1's request. The guard only exists to stop two requests for the same refresh token, so it should be keyed by login point.

The plan is to give each of these operations a login-point parameter. The existing parameterless forms stay and delegate using LoginId. Current becomes a call to a new GetToken(loginId) lookup, which keeps the existing comment about at most one match. That comment stays true because SetOauth is still the only place that adds tokens. IsSessionKeyValid(string) and IsRefreshTokenValid(string) use the same checks as today, applied to GetToken(loginId). IsSessionKeyValid() and IsRefreshTokenValid() pass LoginId. Config's IsSessionKeyValid() call and the login page's calls resolve to the parameterless overloads and get exactly what they get now.

For the refresh, Refresh(string loginId, Action<string> callback) takes over the body of the current method. Refresh(Action<string>) becomes a one-line delegation. The body already captures the token before sending and builds client_id and client_secret from token.LoginId rather than LoginId. That means it was already written to renew a point other than the active one if LoginId changes mid-flight. The main change is where the token comes from: GetToken(loginId) instead of Current. The comment about the capture is reworded to say it keeps updating this login point's token.

In place of the bool there is a private list of login ids with a request in flight. I considered initialising it in the constructor. But the object is rebuilt from isolated-storage settings, and the serializer there probably does not run the constructor or field initialisers for private state. A list created lazily through a private property is safe either way. Private members are also not picked up by the settings serializer, so the stored format does not change. I use List<string> rather than a set because there are at most eight entries. The list is added to before the upload and removed from in the completion handler before the callback runs. So the documented behaviour that a callback may start another refresh still holds, now per login point. The WebClient completion probably runs on the UI thread, like the calls that start a refresh, so the list needs no locking.

Forgetting one point is a new Remove(string loginId) shaped like Clear. It removes every token with that LoginId, saves, and returns false on IsolatedStorageException. It leaves LoginId alone, matching Clear, so removing the active point leaves Current null. Config would then throw its SessionKeyInvalidException on the next request, which is the same state as after Clear.

Once single tokens can be forgotten, the in-flight refresh needs a rule. Today, if Clear runs while a request is pending, the handler calls SetToken on the captured object. That object is no longer in Tokens, so Save writes nothing new, yet the callback still says "刷新成功". With Remove this would happen far more often, and the new token would silently be thrown away. The handler therefore checks Tokens.Contains(token) after parsing. Because OauthToken does not override Equals, this is a reference check. If the token was forgotten, it is not updated and the content stays "刷新失败". This is one result a caller can notice changing: a refresh that overlaps Clear or Remove now reports failure. I think that is the honest answer, since the login point has no token afterwards.

Edge cases follow from that check. If a point is removed and SetOauth adds a new token for it while the old request is pending, the id is still in the in-flight list. A refresh of the new token answers "正在刷新请稍后" until the old request completes. The old response then finds its token gone, reports "刷新失败" and clears the id. After that the new token can refresh. Nothing ever writes a stale response onto a fresh token.

Refresh with a login point that has no token fails IsRefreshTokenValid(loginId) and returns false without calling back, as the parameterless form already does. Error handling inside the handler is unchanged. e.Result throws on a failed request, SetToken throws on a missing expires_in or re_expires_in, and both land in the catch with "刷新失败". The id is removed after the try/catch, so one failure never leaves a point stuck as refreshing.

Two examples. VIP1 and 普通1 both have valid refresh tokens, and VIP1's refresh is pending. Refresh("普通1", cb) now sends a second request and returns true. Today the same request, made after switching, answers "正在刷新请稍后" with no request sent. Second case: Refresh("VIP3", cb) is called while LoginId is 普通2. VIP3's token is posted with VIP3's AppKey, and on success its AccessToken and expiry times are replaced and saved. LoginId stays 普通2 throughout, so Config's next request still uses 普通2's credentials.

A test should pin down several things. Refresh for two different points both send requests, and a second call for the same point gets "正在刷新请稍后". Refresh(loginId) does not alter LoginId. IsSessionKeyValid("X") agrees with IsSessionKeyValid() after ChangeLoginId("X"). Remove takes out only the named point's token and keeps LoginId. A refresh completing after Remove or Clear reports "刷新失败" and does not put the token back. The parameterless methods should behave exactly as before when nothing else is going on.

@@ -24,11 +24,28 @@
         private static string saveName = "Oauth";
 
         /// <summary>
-        /// Stops a second refresh request while one is in flight; it is set before the upload
-        /// starts and cleared in the completion handler before the callback runs, so the callback
-        /// may start another refresh.
-        /// </summary>
-        private bool isRefreshing;
+        /// Login points whose refresh request is in flight, so a second refresh of the same login
+        /// point is refused while other login points can still refresh. A login point is added
+        /// before the upload starts and removed in the completion handler before the callback
+        /// runs, so the callback may start another refresh.
+        /// </summary>
+        private List<string> refreshingLoginIds;
+
+        /// <summary>
+        /// Created on first use, because the object may be restored from the settings without its
+        /// constructor running.
+        /// </summary>
+        private List<string> RefreshingLoginIds
+        {
+            get
+            {
+                if (refreshingLoginIds == null)
+                {
+                    refreshingLoginIds = new List<string>();
+                }
+                return refreshingLoginIds;
+            }
+        }
 
         /// <summary>
         /// 当前登录点
@@ -62,9 +79,17 @@
         [XmlIgnore]
         internal OauthToken Current
         {
+            get { return GetToken(LoginId); }
+        }
+
+        /// <summary>
+        /// 该登录点的令牌，没有时为null
+        /// </summary>
+        internal OauthToken GetToken(string loginId)
+        {
             // Only SetOauth adds tokens, and only when none exists for that login point, so at
             // most one token matches here.
-            get { return Tokens.FirstOrDefault(x => x.LoginId == LoginId); }
+            return Tokens.FirstOrDefault(x => x.LoginId == loginId);
         }
 
         /// <summary>
@@ -109,13 +134,29 @@
 
         public bool IsSessionKeyValid()
         {
-            OauthToken token = Current;
+            return IsSessionKeyValid(LoginId);
+        }
+
+        /// <summary>
+        /// 该登录点是否有未过期的SessionKey，不切换当前登录点
+        /// </summary>
+        public bool IsSessionKeyValid(string loginId)
+        {
+            OauthToken token = GetToken(loginId);
             return token != null && !string.IsNullOrEmpty(token.AccessToken) && DateTime.Now < token.AccessTokenExpires;
         }
 
         public bool IsRefreshTokenValid()
         {
-            OauthToken token = Current;
+            return IsRefreshTokenValid(LoginId);
+        }
+
+        /// <summary>
+        /// 该登录点是否有未过期的refresh token，不切换当前登录点
+        /// </summary>
+        public bool IsRefreshTokenValid(string loginId)
+        {
+            OauthToken token = GetToken(loginId);
             return token != null && !string.IsNullOrEmpty(token.RefreshToken) && DateTime.Now < token.RefreshTokenExpires;
         }
 
@@ -125,20 +166,29 @@
         /// </summary>
         public bool Refresh(Action<string> callback)
         {
-            if (!IsRefreshTokenValid())
+            return Refresh(LoginId, callback);
+        }
+
+        /// <summary>
+        /// 用refresh token到令牌地址刷新该登录点的令牌，不切换当前登录点；完成后回调"刷新成功"或"刷新失败"，
+        /// 该登录点已在刷新时回调"正在刷新请稍后"，其他登录点的刷新不受影响；没有有效的refresh token时不刷新，返回false
+        /// </summary>
+        public bool Refresh(string loginId, Action<string> callback)
+        {
+            if (!IsRefreshTokenValid(loginId))
             {
                 // No callback is made on this path.
                 return false;
             }
-            if (isRefreshing)
+            if (RefreshingLoginIds.Contains(loginId))
             {
                 callback("正在刷新请稍后");
                 return true;
             }
-            isRefreshing = true;
-            // Captured before the request, so the response updates the login point that started
-            // the refresh even if LoginId changes meanwhile.
-            OauthToken token = Current;
+            RefreshingLoginIds.Add(loginId);
+            // Captured before the request, so the response updates this login point's token even
+            // if LoginId changes meanwhile.
+            OauthToken token = GetToken(loginId);
             WebClient webClient = new WebClient();
             webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             webClient.UploadStringCompleted += (sender, e) =>
@@ -149,23 +199,47 @@
                     // e.Result throws when the request failed, which lands in the catch and
                     // reports "刷新失败".
                     JsonElement json = JsonDocument.Parse(e.Result).RootElement;
-                    JsonElement value;
-                    // Numeric fields come back as raw text, so expires_in 86400 becomes "86400"
-                    // for SetToken to parse; absent names map to null.
-                    SetToken(token, name => json.TryGetProperty(name, out value) ? (value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText()) : null);
-                    Save();
-                    content = "刷新成功";
+                    // A token forgotten by Remove or Clear while the request was in flight stays
+                    // forgotten: it is neither updated nor saved, and the refresh reports "刷新失败".
+                    if (Tokens.Contains(token))
+                    {
+                        JsonElement value;
+                        // Numeric fields come back as raw text, so expires_in 86400 becomes "86400"
+                        // for SetToken to parse; absent names map to null.
+                        SetToken(token, name => json.TryGetProperty(name, out value) ? (value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText()) : null);
+                        Save();
+                        content = "刷新成功";
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                isRefreshing = false;
+                RefreshingLoginIds.Remove(loginId);
                 callback(content);
             };
             webClient.UploadStringAsync(new Uri(Config.TokenUri), "POST", "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(token.RefreshToken)
                 + "&client_id=" + Uri.EscapeDataString(Config.GetAppKey(token.LoginId)) + "&client_secret=" + Uri.EscapeDataString(Config.GetAppSecret(token.LoginId)));
             // The upload has been started, and the result arrives later through the callback.
             return true;
+        }
+
+        /// <summary>
+        /// 忘记该登录点的令牌，其他登录点的令牌不变，返回是否成功
+        /// </summary>
+        public bool Remove(string loginId)
+        {
+            try
+            {
+                // LoginId keeps its value, so removing the current login point leaves Current
+                // null afterwards, as Clear does.
+                Tokens.RemoveAll(x => x.LoginId == loginId);
+                Save();
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
